ProxyTextMessage can end up with a text that does not match the rest of the message. Unmarshalling a null-text message into an instance that already holds a text keeps the old text, and so does an unmarshal that fails part way. If the text changes while Marshal runs, the data bit and the string that follows can contradict each other, which breaks the stream for the reader; ToString can fail for the same reason. Each operation should act on one consistent text, and Unmarshal should never leave an earlier one behind. Wire format, exceptions and printed output stay as they are.

The class carries one string, and on the wire that string is guarded by a data bit in a version-flag mask. The bit is the only thing that tells a reader whether to expect a string, so everything depends on bit and string agreeing. The present code breaks that agreement in two directions, once when reading and once when writing.

On the read side, Unmarshal assigns text only inside the branch where _HAS_STRING_DATA is set. When the bit is clear nothing happens to the field. The header comment even records this: the text is left unchanged. But a clear bit is how the writer says that the text is null, so leaving the field alone is not a faithful reading of what was sent.

Take an instance whose text is "alpha" and feed it a message with the right version and a clear bit. Under the present lines base.Unmarshal runs, the version check passes, the branch is skipped, and text is still "alpha", a string that the sender never put in this message. Under the new lines the field ends as null. With the bit set and "beta" on the wire, both give "beta".

The factory that builds these objects returns a new ProxyTextMessage, so on that path the field starts as null and the fault stays hidden. It shows only when an instance is unmarshalled into a second time or had a text set first. I still count it as a fault in this method, because nothing in its contract says that the target must be blank, and the result is silently wrong data, not an error.

Failure part way belongs to the same problem. The base part is unmarshalled first, then the version is compared with EXTVERSION, and a mismatch throws IllegalStateException. At that point the base part has been read from the new message while text still holds "alpha". Clearing the field only in an else branch on the data bit would miss this case, and would also miss a ReadString that throws. So I set text to null before base.Unmarshal and assign the final value once the body has been read completely.

I considered the opposite policy, keeping the old text until everything succeeds. That would make sense if the whole instance rolled back on failure, but the base part is read in place before the version is known, so the old text would sit beside newer base data. A null text is the more honest state after a failed read. It is a difference that a caller could notice, though I doubt that anyone relies on a leftover text after an exception.

On the write side, Marshal looks at the field up to three times: once to decide the bit, once to decide whether to write, and once to fetch the argument for WriteString. Text has a public setter that TextMessage drives, including with null, and NullBody clears the field as well. If another thread does either while a send is in progress, those reads can return different values. Whether the callers probably prevent that with their own locking still has to be checked, but the method should not depend on it.

Suppose text is "hello" and NullBody lands just after the mask has been written. The present lines have announced a string and then write none, so the reader calls ReadString on whatever bytes come next. The reverse order, null turning into "hello" at the same moment, writes a string after a clear bit, and the reader leaves it unread in the stream. With the new lines the field is read once, when it is passed to a private helper; the first case sends the bit and "hello", the second sends a clear bit and nothing more.

A lock would also work, but it would have to cover the setter, NullBody and every reader, and it would be held during writes to the stream. That is a lot for a single reference. Strings are immutable and a reference read is atomic, so one read into a parameter or local is enough to give each operation a stable value. Which value a racing Marshal sends, the old or the new, stays open, and either is legitimate. I note that beside NullBody, since its comment speaks only of the next Marshal.

ToString has the same cause in a milder form. It tests text against null and then uses text.Length and text.Substring from fresh reads, so a NullBody in between produces a NullReferenceException from what is probably a logging call. Reading into a local first removes that. The printed result for any given value is the same: "hello" prints in full, and a 45-character text still prints its first 30 characters plus "...".

For the structure I split the body part of both directions into two private static helpers, WriteTextBody and ReadTextBody. Being static, they cannot reach the instance field, so a later change cannot bring back a second read by accident, and the read helper has to return something for a clear bit, which makes the null explicit. The order on the wire does not move: base part, mask, then the optional string. The version comparison, the exception type and its message stay as well, so existing peers are unaffected. The header comment has to change, because its statement about an unchanged text becomes false.

A test should unmarshal a null-text message into an instance holding "alpha" and expect null, then do the same with a mismatched version and expect both the exception and a null text. An empty string needs its own round trip, since it is not null and must keep the bit set. The write race can be pinned without threads: a writer stub that calls NullBody on the message as soon as the mask is written should still receive "hello" in WriteString. The stub needs to know which writer call the mask ends in, which has to be checked in MarshalBitMask.

@@ -1,8 +1,10 @@
 /*
  * Carries a text message whose body is a single string. Marshal writes the base message fields,
  * then a version-flag mask whose data bit says whether a string follows, which tells a null text
- * apart from any written string. Unmarshal reads in the same order and leaves the text unchanged
- * when the bit is clear.
+ * apart from any written string. The bit and the string come from one read of the text, so they
+ * always agree. Unmarshal reads in the same order and always replaces the text: a clear bit gives
+ * a null text, and a read that fails part way also leaves a null text, never the one that the
+ * instance held before.
  */
 using System;
 
@@ -56,7 +58,8 @@
 
         public override void NullBody()
         {
-            // Null, not empty, so the next Marshal leaves the data bit clear.
+            // Null, not empty, so the next Marshal leaves the data bit clear. A Marshal on another
+            // thread that has already read the text still sends it whole.
             text = null;
         }
 
@@ -64,9 +67,12 @@
         {
             // Texts under 40 characters show in full; longer ones show their first 30 characters
             // plus "...". A 45-character text therefore prints 30 characters.
+            // The field is read once, so it cannot turn null between the test and the use.
+            string body = text;
+
             return "TextMessage[" + MessageId + ", " +
-                ((text == null) ? "null" : ((text.Length < 40) ?
-                text : text.Substring(0, 30) + "...")) +
+                ((body == null) ? "null" : ((body.Length < 40) ?
+                body : body.Substring(0, 30) + "...")) +
                 "]";
         }
 
@@ -74,15 +80,23 @@
 		{
 			base.Marshal(mw);
 
+			// The text may be set or cleared while this runs. The field is read once, here, and
+			// that value decides both the data bit and the string.
+			WriteTextBody(mw, text);
+		}
+
+		// Static, so that it works only on the value it is given and never on the field.
+		private static void WriteTextBody(IMarshalWriter mw, string body)
+		{
 			MarshalBitMask versionFlags = new MarshalBitMask(EXTVERSION);
 
-			if (text != null)
+			if (body != null)
 				versionFlags.SetBit(_HAS_STRING_DATA);
 
 			versionFlags.Marshal(mw);
 
-			if (text != null)
-				mw.WriteString(text);
+			if (body != null)
+				mw.WriteString(body);
 		}
 
         #region IMarshalWritable Members
@@ -94,8 +108,18 @@
 
         public override void Unmarshal(IMarshalReader mr)
         {
+            // Cleared before anything is read, so that a failure below cannot leave the text of an
+            // earlier message beside the base fields of this one.
+            text = null;
+
             base.Unmarshal(mr);
 
+            text = ReadTextBody(mr);
+        }
+
+        // Counterpart of WriteTextBody. Returns null when the data bit is clear.
+        private static string ReadTextBody(IMarshalReader mr)
+        {
             MarshalBitMask versionFlags = new MarshalBitMask();
             versionFlags.Unmarshal(mr);
 
@@ -103,10 +127,10 @@
                 throw new IllegalStateException(
                     "Version is incompatible");
 
-            if (versionFlags.IsSet(_HAS_STRING_DATA))
-            {
-                text = mr.ReadString();
-            }
+            if (!versionFlags.IsSet(_HAS_STRING_DATA))
+                return null;
+
+            return mr.ReadString();
         }
 
         #endregion
